When a translation contains an entry for a string but leaves it empty, the page shows the raw resource key, such as STR_LAST_MODIFIED, although an English text exists. Untranslated entries should fall back to the nearest available text just as missing ones do, so that users never read internal key names in place of labels.

The class comment promises that a key missing from the chosen culture falls back to the neutral English strings. The private GetString leaves that fallback to Strings.ResourceManager, which moves on to a parent culture only when a key is absent. An entry that exists with an empty value counts as found, so the manager returns an empty string, the IsNullOrEmpty check fires, and the caller gets the key. Whether the present translations hold such entries still has to be checked, but an empty value is a common way to leave a string untranslated.

I keep the first lookup as it is and, while the value is null or empty, ask again for the parent culture until the invariant culture has been tried. Going straight to the neutral strings would be shorter, but it would skip a good French text when only the fr-CA entry is empty. The key stays as the last resort, because callers rely on never receiving null.

Take STR_LAST_MODIFIED with culture fr-CA, an empty entry in fr, no entry in fr-CA and "Last modified" in the neutral strings. Today the manager returns the empty string from fr and the result is "STR_LAST_MODIFIED". With the loop, fr gives empty again, the invariant culture gives "Last modified", and that is the result. A key that exists nowhere still comes back as itself, after a few more lookups. A non-empty translation never enters the loop.

A null culture makes the resource manager use the thread's UI culture, so the walk has to start from the same one. The loop ends because every Parent chain reaches the invariant culture. One visible consequence is that a translation left blank on purpose now shows the parent text, where it showed the key before. A test should pin down an empty entry with a neutral text, an empty specific entry with a filled parent, and a key unknown everywhere. The comments describing the fallback should cover empty entries too.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Localized strings of the controls (the resource class Strings) in the language chosen for the request.
-    /// LoadStrings picks the culture; a key missing from that culture falls back to the neutral (English) strings.
+    /// LoadStrings picks the culture; a key missing or empty in that culture falls back through its parent cultures
+    /// to the neutral (English) strings.
     /// </summary>
     public class Internationalizer
     {
@@ -62,8 +63,18 @@
 
         private static string GetString(string key, CultureInfo culture)
         {
-            // A missing or empty string yields the key itself, so callers never receive null.
             string value = Strings.ResourceManager.GetString(key, culture);
+
+            // The resource manager falls back only for a missing key, not for one that a translation leaves empty.
+            // Without a culture it uses the thread's UI culture, so the walk starts there too.
+            CultureInfo fallback = culture ?? Thread.CurrentThread.CurrentUICulture;
+            while (string.IsNullOrEmpty(value) && !fallback.Equals(CultureInfo.InvariantCulture))
+            {
+                fallback = fallback.Parent;
+                value = Strings.ResourceManager.GetString(key, fallback);
+            }
+
+            // A string missing or empty in the neutral strings too yields the key itself, so callers never receive null.
             if (string.IsNullOrEmpty(value))
             {
                 return key;
@@ -77,7 +88,7 @@
         }
 
         /// <summary>
-        /// Every string of the culture, falling back to the neutral strings for keys the culture lacks.
+        /// Every string of the culture, falling back to the neutral strings for keys the culture lacks or leaves empty.
         /// </summary>
         public Dictionary<string, string> GetAllStrings(CultureInfo cultureInfo)
         {
